The race playback in the example looks up the speaker-tracking component on the dialogue text again every time it prints a finished line. That lookup sits inside the loop that runs for every frame of the race. The text object is fixed for the whole run, so the component should be found once, before the loop. The printed lines must stay exactly as they are.

The race playback finds the dialogue `Text` once, before the loop, through `GameObject.Find("Canvas/SerifWindow_Character/Text").GetComponent<Text>()`. It then steps 61 * 60 = 3660 frames of 1/60 s each. On every frame it reads `text.text` and compares it with the last string it saw. When a line has stopped changing and has not been printed yet, it prints the time, the speaker's name and the line. To get the speaker it calls `text.GetComponent<UI_TargetTracking>().target.name` right there in the loop body. So each finished line pays for a component search on a GameObject, even though `text` never changes and its components probably never change during the run. Only `target` can move from speaker to speaker.

The `Text` lookup before the loop already shows the pattern to follow. I'll fetch the `UI_TargetTracking` the same way, straight after `text`, and keep it in a local. The print then only reads `.target.name` from that local. I don't cache `target` itself, because it is the part that changes from line to line. The whole point of printing it is to show who is speaking now, so it still has to be read at print time.

I considered other ways to lighten the loop and rejected them. I could stop stepping frames once the runners are past the line. But the end of the method prints the final positions, the winner and the active scene after the full 61 seconds. Stopping early could change any of those, and any later dialogue would be lost. I also considered tracking the text by reference instead of by value. That would print a line a second time if the typewriter hands over a new string with the same content. So the string comparison stays as it is. The component lookup is the only part of the loop body that is plainly repeated work with a fixed result.

Take one line the typewriter finishes at about 3.0 s. Today, the first frame on which `text.text` equals `shown` sets `printed` and calls `GetComponent<UI_TargetTracking>()`, then prints something like "  3.0 s  Runner1: ...". After the change, the same frame prints the same text. The only difference is that it reads `speaker.target.name` from the component found before the first `Frames.Step`. Over a run with n printed lines, the searches go from n to one. The frame count, the empty-string check, the `Replace("\n", " ")` and the format string all stay as they are.

The one assumption to check is that `UI_TargetTracking` exists on the text object when the scene is built, not added later. That is probably so, since `Scenes.Race()` builds the scene and runs first, and today's code already expects the component on the same object. If it were missing, the old code would fail at the first print, while the new code would fail at the first print as well, through `speaker.target`. A check for this change is simply that the race transcript, line by line with its timestamps and speaker names, comes out the same as before.

@@ -27,6 +27,7 @@
 		UI_StartButton button = Scenes.Race();
 		GameObject[] runners = Enumerable.Range(1, 7).Select(i => GameObject.Find("Runner" + i)).ToArray();
 		Text text = GameObject.Find("Canvas/SerifWindow_Character/Text").GetComponent<Text>();
+		UI_TargetTracking speaker = text.GetComponent<UI_TargetTracking>();
 		Frames.Step(1 / 60f);
 		Console.WriteLine("input before the start: " + (Common.inputFlag ? "open" : "blocked"));
 		button.click();
@@ -40,7 +41,7 @@
 				printed = false;
 			} else if (shown != string.Empty && !printed) {
 				printed = true;
-				Console.WriteLine("{0,5:F1} s  {1}: {2}", Time.time, text.GetComponent<UI_TargetTracking>().target.name, shown.Replace("\n", " "));
+				Console.WriteLine("{0,5:F1} s  {1}: {2}", Time.time, speaker.target.name, shown.Replace("\n", " "));
 			}
 		}
 		foreach (GameObject runner in runners) Console.WriteLine(runner.name + " ended at " + runner.transform.position);
